The object that carries a search answer to the ajax interface holds a hit count, live data, a corrected expression and an exception text, but never says what the search came to. Server code has to work that out itself and decide which value counts when several are set.

Let the object report exactly one outcome: failed, matches, live data only, suggestion only, or nothing, with the earlier one winning in that order. A suggestion that merely repeats the query keywords, ignoring case and spacing, must not count. Existing properties and the data sent to the browser must stay the same.

SearchResultWrapper is a plain carrier today. The count, the live data, the exception text and the suggested expression each sit in a private field behind a getter and setter that pass the value straight through. Nothing relates one field to another, although together they answer the first question any consumer has: did this search fail, did it find something, or is there only a hint to offer? A caller has to read up to four properties and choose an order of precedence, and two callers can easily choose differently.

The order matters because the fields are independent. Nothing in the setters stops Exception and NumberOfResults from both being filled, for example when a later step throws after the count is stored. I let the exception win, since a count that accompanies a stack trace may come from an unfinished search. After that come index matches, then live data, then a suggestion, because each step down is a weaker answer to the query. If none of these applies, the outcome is Nothing.

I return a single enum value and not a set of public flags. Flags such as "has matches" and "has failed" can be true together, which would hand the precedence problem back to the caller. So the four individual checks are private methods beside the properties they read, and only GetOutcome is public. The enum is nested in the class because its values make sense only for this wrapper, and nesting also avoids a name clash in the namespace.

GetOutcome is a method and not a property on purpose. The wrapper is the answer of the ajax interface, so its public properties are probably what the serializer writes out. A new read-only property could then appear in the response, and some serializers object to a property without a setter. A method leaves the set of public properties as it is. I do not touch any getter or setter, so code that fills or reads the wrapper gets the same values as before.

The suggestion check needs more care than the others. SuggestedSearchExpression is a string and QueryKeywords is the parsed query as an array, so a plain string comparison does not fit. I split the expression on whitespace, drop empty entries and compare the words in order with the keywords, using StringComparer.OrdinalIgnoreCase. An ordinal comparison avoids surprises from the server's culture. Word order still counts, because a reordered expression is a different text to offer.

Take a wrapper with no exception, NumberOfResults 0, no live data, QueryKeywords holding "search" and "engine", and SuggestedSearchExpression "Search  engine". Under the present lines the getter returns that string, and a caller that only tests for a non-empty value offers the user the query just typed. With the new method the words match the keywords, so GetOutcome returns Nothing. If the first keyword is "serch" and the suggestion is "search engine", the sequences differ and the outcome is SuggestionOnly.

Now take a wrapper with NumberOfResults 12 and a stack trace in Exception. Today a caller that looks at the count first sees 12 and treats the search as successful, while one that looks at the exception first treats it as failed. Both readings are possible because no line settles the matter. GetOutcome returns Failed, and NumberOfResults still returns 12 for anyone who wants the raw figure.

The comparison is deliberately cautious when the two forms do not line up. If the expression contains operators or quotes that the parser strips from the keywords, the words differ and the suggestion counts as new. The same happens if QueryKeywords is null, because there is nothing to compare with. I prefer an occasional redundant suggestion to hiding a useful one. Whether the parser also leaves ignored words out of QueryKeywords still has to be checked, but that would err in the same harmless direction.

Unset fields have to work too, since the wrapper is filled property by property. A fresh instance has a count of 0 and null references, and each check accepts that, so the result is Nothing. That value therefore also covers a wrapper nobody has filled yet, and I accept this because the fields cannot tell the two cases apart. An empty exception string is not a failure, an empty live data array is not live data, and a suggestion of only spaces yields no words and is not a suggestion. The outcome is computed on every call, so it follows later assignments and cannot go stale.

Tests should pin down the precedence first: with all four fields filled the outcome is Failed, and clearing the exception, the count, the live data and the suggestion in turn should give Matches, LiveDataOnly, SuggestionOnly and Nothing. A second group should cover the suggestion: different case, extra spaces, null keywords, a blank expression and one corrected word. A last check should serialize a filled wrapper the way the ajax interface does and confirm that no outcome value appears in the response.

@@ -11,6 +11,23 @@
     /// </summary>
     public class SearchResultWrapper
     {
+        /// <summary>
+        /// What a search came to. Exactly one value applies to a search result.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>There is nothing to show</summary>
+            Nothing,
+            /// <summary>Documents in the index match the query</summary>
+            Matches,
+            /// <summary>No documents match, but external sources returned data</summary>
+            LiveDataOnly,
+            /// <summary>Nothing was found, but there is a corrected search expression</summary>
+            SuggestionOnly,
+            /// <summary>An exception was thrown, other values may be incomplete</summary>
+            Failed
+        }
+
         private SearchResult _Results;
         private int _Edition;
         private int _NumberOfResults;
@@ -19,6 +36,23 @@
         private LiveDataSample[] _LiveDataSamples;
         private string _Exception;
         private string _SuggestedSearchExpression;
+
+        /// <summary>
+        /// Tells what the search came to. A failure outranks matches, matches outrank live data,
+        /// and live data outranks a suggestion. This is a method, not a property, to keep it out of the ajax response.
+        /// </summary>
+        public SearchOutcome GetOutcome()
+        {
+            if (HasFailed())
+                return SearchOutcome.Failed;
+            if (HasMatches())
+                return SearchOutcome.Matches;
+            if (HasLiveData())
+                return SearchOutcome.LiveDataOnly;
+            if (HasNewSuggestion())
+                return SearchOutcome.SuggestionOnly;
+            return SearchOutcome.Nothing;
+        }
 
         /// <summary>
         /// An array list containting the ouput of search: the results of a search.
@@ -45,6 +79,11 @@
         {
             get { return _NumberOfResults; }
             set { _NumberOfResults = value; }
+        }
+
+        private bool HasMatches()
+        {
+            return _NumberOfResults > 0;
         }
 
         /// <summary>
@@ -74,6 +113,11 @@
             set { _LiveDataSamples = value; }
         }
 
+        private bool HasLiveData()
+        {
+            return _LiveDataSamples != null && _LiveDataSamples.Length > 0;
+        }
+
         /// <summary>
         /// Stacktrace of any exception that was thrown
         /// </summary>
@@ -81,6 +125,11 @@
         {
             get { return _Exception; }
             set { _Exception = value; }
+        }
+
+        private bool HasFailed()
+        {
+            return !string.IsNullOrEmpty(_Exception);
         }
 
         /// <summary>
@@ -92,5 +141,19 @@
             set { _SuggestedSearchExpression = value; }
         }
 
+        /// <summary>
+        /// True if the suggested expression says something else than the query keywords, ignoring case and spacing.
+        /// </summary>
+        private bool HasNewSuggestion()
+        {
+            if (string.IsNullOrEmpty(_SuggestedSearchExpression))
+                return false;
+
+            // a null separator splits on any whitespace
+            string[] words = _SuggestedSearchExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0
+                && (_QueryKeywords == null || !words.SequenceEqual(_QueryKeywords, StringComparer.OrdinalIgnoreCase));
+        }
+
     }
 }
